The boss break gauge only behaves when breaks arrive one at a time. If SetBreakTime is called while another break is waiting or counting, the new one inherits the old elapsed time and start delay, so the gauge jumps and disagrees with the timer. The last segments can stay short of full when a break ends, and a break of zero length never ends. Every call should drop the earlier break at once, hide the timer until counting begins, and start from zero. Recovery should look like ordinary gauge drawing and finish full, and a zero-length break should finish after its opening delay.

The break is driven by three things that can drift apart: an elapsed counter BossBreakTime, a separate display countdown ShowTimeText, and a coroutine that raises IsBreakTime two seconds after SetBreakTime. SetBreakTime overwrites the total and the countdown but leaves the elapsed counter alone, as its own comment admits. That is harmless only if the previous break has run to its end, because that is when elapsed time returns to 0.

Take a five-second break with four seconds elapsed, and a call to SetBreakTime(true, 10). The total becomes 10 at once while IsBreakTime is still true, so the next Update draws about 4 / 10, and the gauge falls from eight full segments to four. The timer meanwhile reads about 10.0. Elapsed reaches 10 after six more seconds, and the break ends while the timer still reads about 4.0. The shield light that SetBreakTime has just turned on also goes off on the very next frame, because ReBreakProgress switches it off every time it runs.

The waiting coroutine has a similar fault. If two five-second breaks are requested one second apart, both coroutines stay alive. The first one raises IsBreakTime two seconds after the first call, which is only one second into the second break's opening, and the count ends a second early. Nothing keeps a reference to the earlier coroutine, so nothing can stop it.

The end of a break has its own weakness. Once num reaches 10, ReBreakProgress goes straight to the branch that shows Loricae and recolours the segments, without ever setting them to full. With a total of 5 and a last drawn elapsed time of 4.9, the fraction is 0.98, so segment 9 was last given about 0.8 and keeps it. A slow frame makes it worse: going from 4.2 to 5.1 leaves segment 8 at about 0.4 and segment 9 empty.

A total of zero or less is the last case. ReBreakProgress sets IsBreakTime to true and then returns before the division. That avoids a bad fraction, but Update keeps running every frame, the countdown goes below zero, and the branch that ends the break is never reached. The coroutine has hidden Loricae by then, and nothing in this path brings it back.

I want SetBreakTime to be the single place where a break begins cleanly. It stops the stored opening coroutine if there is one, lowers IsBreakTime, zeroes the elapsed counter and hides the timer, and only then starts the light, the particles and a new coroutine. ReBreakProgress already turns the timer on again with the first counted frame. In the example above, the restarted break waits its two seconds and then counts from 10.0 for a full ten seconds.

When a counting break is replaced by another break, I also empty the gauge straight away, so the opening does not play over a gauge that is eight tenths full. I do this only when IsBreak is true. A call with IsBreak false stops a running count immediately, where today it goes on for two more seconds against the new total, but I see no reason for it to wipe the gauge. When nothing is counting, SetBreakTime leaves the segments as they are.

Having two clocks is an invitation to disagree, so ShowTimeText goes. The timer text can be the total minus elapsed time, floored at zero with Mathf.Max. For a break that runs undisturbed this gives the same reading as now, give or take float rounding: 2.5 seconds into a five-second break it shows 2.5. The floor matters on the last frame, when elapsed time slightly overshoots the total, and for a zero total.

For drawing, ReBreakProgress carries its own copy of the segment loops, although UpdateBreakProgress already turns a fraction into ten segments: its comment gives full segments, a partial one and cleared ones, with every segment full at 1. I could add a loop to the finishing branch that sets each segment to 1, but that would deepen the duplication that let the ending go wrong. Routing the recovery through UpdateBreakProgress gives the ending its full gauge for free. At 2.5 of 5 seconds both ways give segments 0 to 4 full and segment 5 at zero.

One condition in the old loops must survive. They call SetProgress only while the segment being filled is active in the hierarchy, probably because ProgressBar animates and cannot do that on an inactive object. The gauge can probably be hidden for some bosses, so a small DrawBreakRecovery keeps that test and calls UpdateBreakProgress only when it passes. It caps the index at 9, so a fraction of 1 tests the last segment instead of reading past the array. While the gauge is hidden it skips the animation switching as well, which today still happens for full segments.

There is one visible side effect of sharing the drawing. The old recovery only turns animation objects off on full segments, whereas UpdateBreakProgress also turns them on for the segments after the partial one. If the gauge was drawn empty before the break, those are on already and nothing differs. If it was not, or a break is restarted partway, the recovery now matches an ordinary gauge. UpdateBreakProgress probably also remembers the last fraction it drew, which would then follow the recovery; that still has to be checked.

For the zero total I treat the fraction as 1 instead of returning early. The first counted frame then takes the finishing branch, which shows Loricae, hides the timer, resets elapsed time and ends the break. ReBreakProgress is public, so an outside call made before any length is set would now take the same branch rather than leave a count that can never end. That seems the right reading of a break with no length, and its two-second opening still plays.

I considered moving the opening delay into Update as another counter, which would do away with the coroutine. That would rewrite a part that already works, and playAni needs no change once its enumerator is kept in _breakIntro. I pass the IEnumerator itself to StartCoroutine and StopCoroutine, so the one handle serves for both. Asking to stop one that has already finished is harmless, so I do not bother to clear the field.

Tests should pin down the transitions. A restart at 4 of 5 seconds with a length of 10 should show an empty gauge and no timer, then run ten full seconds after the delay. Two calls a second apart should start counting two seconds after the second call. A frame that jumps from 4.2 to 5.1 should leave all ten segments full, a zero-length break should show Loricae again just after its opening, and a hidden gauge should get through a whole break without SetProgress being called by the recovery.

@@ -1,8 +1,9 @@
 /*
  * Boss health panel that adds a ten-segment break gauge, made of children named Break0, Break1 and
  * so on under a BreakGround child. UpdateBreakProgress spreads a fraction from 0 to 1 across the
- * segments. SetBreakTime starts a break; after a two-second coroutine, Update counts elapsed time
- * and redraws the gauge through ReBreakProgress until it refills. Init must run first, because it
+ * segments. SetBreakTime starts a break, replacing any that is waiting or counting; after a
+ * two-second coroutine, Update counts elapsed time and redraws the gauge through ReBreakProgress
+ * until it refills. Init must run first, because it
  * instantiates the panel and fills bosspanl and the segment array that the other methods use.
  */
 using System;
@@ -27,12 +28,13 @@
     Transform breakGround;
     private ProgressBar[] _breakprogressArray;
     /// <summary>
-    /// BossBreakTime counts up from 0 during a break, ShowTimeText counts down from the total for
-    /// display, and BossBreakTimeTotal is the length SetBreakTime sets.
+    /// BossBreakTime counts up from 0 during a break and BossBreakTimeTotal is the length
+    /// SetBreakTime sets; the timer shows the difference. _breakIntro is the latest opening
+    /// coroutine, kept so that a new break can stop it.
     /// </summary>
     private float BossBreakTime;
     private float BossBreakTimeTotal;
-    private float ShowTimeText;
+    private IEnumerator _breakIntro;
     private bool IsBreakTime;
     private BossPanel bosspanl;   
     void Start()
@@ -47,9 +49,9 @@
         // segments 0–4 show full.
         if (IsBreakTime)
         {          
-            ShowTimeText -= Time.deltaTime;
             BossBreakTime += Time.deltaTime;
-            bosspanl.BreakTimeText.text = ShowTimeText.ToString("0.0");
+            float remaining = Mathf.Max(0, BossBreakTimeTotal - BossBreakTime);
+            bosspanl.BreakTimeText.text = remaining.ToString("0.0");
             ReBreakProgress(BossBreakTime);
         }   
     }
@@ -125,6 +127,7 @@
     /// written, so at least ten segments are needed. Example: p = 0.37 gives num = 3, so segments
     /// 0–2 are full, 3–9 are cleared, segment 3 gets about 0.7, and segments 4–9 turn their
     /// animation on. At p = 1 all ten segments are full and the partial step is skipped.
+    /// The recovery of a break is drawn through here too, by way of DrawBreakRecovery.
     /// </summary>
     public override void UpdateBreakProgress(float p)
     {
@@ -205,52 +208,20 @@
     {
         bosspanl.BreakShieldLight.SetActive(false);
         IsBreakTime = true;
-        // Returns before dividing by a zero total, after IsBreakTime has already been set.
-        if(BossBreakTimeTotal<=0)
-        {
-            return;
-        }
+        // A break without a length has nothing to refill, so it counts as full on its first step.
+        float p = BossBreakTimeTotal > 0 ? recover / BossBreakTimeTotal : 1;
+        if (p < 1)
+        {
             bosspanl.BreakTimeText.gameObject.SetActive(true);
-        // recover / total * 10 picks the segment; each step below runs only while that segment is
-        // active in the hierarchy.
-        int num = (int)Math.Floor(recover / BossBreakTimeTotal * 10);
-        if (num < 10)
-        {
-            for (int i = 0; i < num; i++)
-            {
-                if (_breakprogressArray[num].gameObject.activeInHierarchy)
-                {
-                    _breakprogressArray[i].SetProgress(1);
-                    
-                }
-                _breakprogressArray[i]._progressAnimation.gameObject.SetActive(false);
-            }
-            for (int i = 0; i < num + 1; i++)
-            {
-                if (_breakprogressArray[num].gameObject.activeInHierarchy)
-                {
-                    _breakprogressArray[i]._progressTransform.GetComponent<Image>().color = new Color32(225, 216, 208, 255);
-                }
-            }
-            for (int i = 9; i > num - 1; i--)
-            {
-                if (_breakprogressArray[num].gameObject.activeInHierarchy)
-                {
-                    _breakprogressArray[i].SetProgress(0);
-
-                }
-            }
-            if (_breakprogressArray[num].gameObject.activeInHierarchy)
-            {
-                _breakprogressArray[num].SetProgress(recover / BossBreakTimeTotal * 10 - (float)Math.Floor(recover / BossBreakTimeTotal * 10));
-
-            }
-        }
-        else if (num>=10)
+            DrawBreakRecovery(p);
+        }
+        else
         {
             // Once the gauge is full, Loricae is shown, the timer is hidden, and the break ends
             // with elapsed time reset to 0.
             bosspanl.Loricae.SetActive(true);
+            // The last counted frame rarely lands on the total, so the full gauge is drawn here.
+            DrawBreakRecovery(1);
             for (int i = 0; i < 10 ; i++)
             {
                 _breakprogressArray[i]._progressTransform.GetComponent<Image>().color = new Color32(225, 216, 208, 255);
@@ -264,15 +235,42 @@
 
     /// <summary>
     /// Light and particles start at once, and the coroutine sets IsBreakTime two seconds later.
-    /// BossBreakTime is not reset here; it returns to 0 only when a break completes.
+    /// Whatever an earlier call left waiting or counting is dropped first, so BossBreakTime always
+    /// starts from 0 and the timer stays hidden until counting begins.
     /// </summary>
     public bool SetBreakTime(bool IsBreak, float time)
     {
+        if (_breakIntro != null)
+        {
+            StopCoroutine(_breakIntro);
+        }
+        // A break that replaces a counting one starts from an empty gauge.
+        if (IsBreak && IsBreakTime)
+        {
+            DrawBreakRecovery(0);
+        }
+        IsBreakTime = false;
+        BossBreakTime = 0;
+        BossBreakTimeTotal = time;
+        bosspanl.BreakTimeText.gameObject.SetActive(false);
         bosspanl.BreakShieldLight.SetActive(true);
         bosspanl.Particle.Play();
-        StartCoroutine(playAni(IsBreak));
-        ShowTimeText = BossBreakTimeTotal = time;
+        _breakIntro = playAni(IsBreak);
+        StartCoroutine(_breakIntro);
         return IsBreak;
+    }
+
+    /// <summary>
+    /// Draws the recovery of a break, but only while the segment being filled is active in the
+    /// hierarchy. At p = 1 the last segment is the one tested.
+    /// </summary>
+    private void DrawBreakRecovery(float p)
+    {
+        int num = Mathf.Min((int)Math.Floor(p * 10), 9);
+        if (_breakprogressArray[num].gameObject.activeInHierarchy)
+        {
+            UpdateBreakProgress(p);
+        }
     }
 
     IEnumerator playAni(bool IsBreak)
